When the base alignment's internal offset has no Z value, shifting a Z coordinate fails with the runtime's stock text about a nullable object. That text doesn't mention an offset, the base alignment or the coordinate, so whoever reads it has nothing to act on.

The failure should say in plain words that the internal offset has no Z value, whether the offset was being applied or removed, and which coordinate was involved. This should hold for every way of shifting Z. The exception type and all numeric results must stay as they are.

Z is the one component here that may be absent. ApplyInternalZOffset, RemoveInternalZOffset and the Z case of Offset each read Road.BaseAlignment.InternalOffset.Z.Value directly. The comment in ApplyInternalZOffset already admits that a missing value throws InvalidOperationException and that the Z branch of Offset does the same. So the failure is known and accepted. The weak part is its wording, because nothing in this code supplies a message and the reader gets whatever the runtime says about an empty nullable.

The type of failure is right, and I want to keep it. A missing Z offset is a state problem, not a bad argument, and InvalidOperationException says that. Treating a missing offset as zero would be tempting, but it would return an unshifted elevation that looks valid, which is worse than stopping. Any caller that catches InvalidOperationException today should still catch it, so only the message changes.

Three places perform the same Z shift, so I don't want three copies of a check and two sentences. A private ShiftZ taking the value and the same +1 or -1 factor that Offset already uses can hold the check, the wording and the arithmetic. The factor also tells it which sentence to use, so "apply" and "remove" need no extra parameter. Routing the two internal Z methods through Offset with OffsetType.Z would also unify them, but the check would then sit inside a switch case among the plain X and Y lines, and I prefer to keep that switch short.

Take a Z offset of 100 and a coordinate of 12.5. Today ApplyInternalZOffset returns 112.5 and RemoveInternalZOffset returns -87.5. With ShiftZ the sums are 12.5 + 100 * 1 and 12.5 + 100 * -1, which give the same two numbers. Multiplying by one or minus one is exact in floating point, so replacing the subtraction brings in no rounding. With no Z value, 12.5 currently ends in the runtime's generic nullable text. Afterwards, applying says "Cannot apply the internal offset to Z coordinate 12.5: the base alignment's internal offset has no Z value." Removing gives the matching sentence with "remove" and "from".

The coordinate is formatted with the current culture, so a machine using a decimal comma shows 12,5. That suits text meant for a person, and nobody should be parsing it. I copy Z into a local double? before checking it, so the check and the sum use the same reading of the shared alignment. Z is probably already a double?, given how Value is used and what the comment says about it. If BaseAlignment itself is missing, the failure happens on the same member access as before, and I leave that alone since the need here is only about an absent Z.

The explanatory comment in ApplyInternalZOffset has to go, because Z is no longer read there. Its useful content belongs in the documentation of the two public Z methods, where an editor shows it to the person writing the call. Throwing by type name also needs the System namespace imported. The public names and signatures stay put. That matters because a conversion binder in the program refers to RoadDataModel.OffsetHelper and its OffsetType as strings, which a compiler would not check after a rename.

A test should set a base alignment with a Z offset and pin both directions through the internal Z methods and through ApplyOffset and RemoveOffset with OffsetType.Z, expecting equal results from each pair. A second one should leave Z empty and expect InvalidOperationException on all four routes, with the right verb and the coordinate in the message. X and Y should still shift normally in that second setup, since their cases never touch Z.

@@ -2,6 +2,8 @@
  * Shifts single coordinates into and out of the internal frame by adding or subtracting the base
  * alignment's internal offset, read from the shared Road.BaseAlignment on every call.
  */
+using System;
+
 namespace RoadDataModel
 {
     public static class OffsetHelper
@@ -23,16 +25,36 @@
             return Offset(value, type, -1);
         }
 
+        /// <summary>
+        /// Adds the internal Z offset of the base alignment to a Z coordinate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The internal offset has no Z value.</exception>
         public static double ApplyInternalZOffset(double value)
         {
-            // Z is read through Value, so a Z offset without a value throws
-            // InvalidOperationException; the Z branch of Offset behaves the same way.
-            return value + Road.BaseAlignment.InternalOffset.Z.Value;
+            return ShiftZ(value, 1);
         }
 
+        /// <summary>
+        /// Subtracts the internal Z offset of the base alignment from a Z coordinate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The internal offset has no Z value.</exception>
         public static double RemoveInternalZOffset(double value)
         {
-            return value - Road.BaseAlignment.InternalOffset.Z.Value;
+            return ShiftZ(value, -1);
+        }
+
+        // Every Z shift goes through here, so a missing Z offset is always reported in the same words.
+        private static double ShiftZ(double value, int factor)
+        {
+            double? offset = Road.BaseAlignment.InternalOffset.Z;
+            if (!offset.HasValue)
+            {
+                string message = factor > 0
+                    ? "Cannot apply the internal offset to Z coordinate {0}: the base alignment's internal offset has no Z value."
+                    : "Cannot remove the internal offset from Z coordinate {0}: the base alignment's internal offset has no Z value.";
+                throw new InvalidOperationException(string.Format(message, value));
+            }
+            return value + offset.Value * factor;
         }
 
         /// <summary>
@@ -52,7 +74,7 @@
                     result = value + Road.BaseAlignment.InternalOffset.Y * factor;
                     break;
                 case OffsetType.Z:
-                    result = value + Road.BaseAlignment.InternalOffset.Z.Value * factor;
+                    result = ShiftZ(value, factor);
                     break;
             }
             return result;
